Starting a player at a given glory is awkward in the social tests. To learn the player's name, the ladder test logs in once, logs out, sets the glory and logs in again. The ranking test does the same by hand. Worse, setting glory for a name no user has does nothing at all, so a name the login failed to read leaves the player at 0 without anyone noticing. Tests should be able to start a player at a chosen glory in one step, with a wrong name failing loudly. With that in place, the first tier of the ladder and a player above the last bound should get cases of their own.

Today `SetGlory` reaches into the server's private `mUsers` table by reflection. It walks every user and writes `glory` into each one whose `name` matches, and its own comment admits that an unknown name changes nothing. The name it gets comes from `LoggedIn`, which reads it with `Regex.Match(...).Groups[1].Value`. When that pattern does not match, `Value` is the empty string. So if the lobby's name label ever changes shape, `LoggedIn` hands out `""`, `SetGlory("", 1500)` touches no user, and the test goes on with a player whose glory is still 0. Whether a later assertion catches that is a matter of luck.

The second weakness is the dance needed to give a player glory before the lobby loads. The name is only known after a login, and the glory should be set while no game of that account runs, so that the next login reads it from the server. The ladder test therefore calls `LoggedIn(data, out name).Dispose()`, then `SetGlory(name, 1500)`, then `LoggedIn(data, out name)` again, and explains this in a comment. The ranking test does a shorter version: `NewPlayer("ranker01", ...)`, dispose, then `SetGlory(first, 2500)` later. Every new test about glory would have to repeat the pattern.

I want a player to start at a chosen glory in one call. That call belongs in the same family as `NewPlayer` and `LoggedIn`. I will add a `LoggedIn(data, out name, glory)` overload that logs in once to learn the name, disposes that host, sets the glory and returns a fresh logged-in host. `NewPlayer(account, out name, glory)` then simply registers and forwards to it. The existing two-argument forms stay exactly as they are, so nothing that calls them changes behaviour. Overloading instead of adding an optional parameter leaves the existing signatures untouched.

I considered setting the glory while the player is already in the lobby, the way the ranking test does for `third`. That works there only because the ranking is fetched on the next request. The ladder reads the player's glory from what the lobby received at login, so the value has to be on the server before the login. That is why the overload logs out in between.

For `SetGlory` I will count the users it changes and finish with `Assert.True(found > 0, ...)`, whose message names the missing user. An unknown or empty name then fails the test where the mistake is made, not somewhere later. Matching several users is still allowed, as before, because the loop still writes every match. The comment above it currently says an unknown name changes nothing, and it has to say instead that such a name fails the test.

Two example inputs show the difference. Suppose the login reads the name correctly as, say, the account's player name, and glory 1500 is asked for. Today and afterwards alike, the one matching user gets 1500 and the ladder shows the bar from 1000 to 2000 with the pointer at 1500. Now suppose the regex misses, so `name` is `""`. Today `SetGlory("", 1500)` loops over every user, matches none, and returns quietly. Afterwards it reaches the assertion with `found` at 0 and fails with a message about no user named "".

The ranking test becomes `NewPlayer("ranker01", out first, 2500).Dispose()`. Its comment about the glory being set while no game of this player runs moves onto that line, and the separate `SetGlory(first, 2500)` goes away. The in-lobby `SetGlory(third, 1500)` stays as it is on purpose, because it shows that the ranking picks up a change on the next request. In the ladder test, the three lines of login, dispose and set collapse into `LoggedIn(data, out name, 1500)`, and the comment explaining the dance goes with them. The later `SetGlory(name, 4500)` followed by a plain login stays. The 1500 session has just closed and the name is already known, so no extra login is needed there.

With the option in place, the gaps in coverage are cheap to fill. The ladder test covers a middle tier and, at 4500, the top tier past its bound. Its comment that "the player's tier has a tier before it, so the left arrow shows" implies the first tier has none, but nothing checks that. A new test starts a player at 500, below the first bound of 1000. It expects the bar to end at `num2` "1000", the pointer to read "500" and no `UIRoot/UITiantixinxi/left` at all. After opening the prize panel and swiping once, it expects the tier from 1000 with the same season reward the 1500 test already pins, 1000 and 10. That tier now has a tier before it, so the left arrow should show there. I leave `num1` unasserted for the first tier, because nothing in these tests fixes what its lower end reads.

The ranking side gets a single player started at 3500. The icons follow the tier bounds of 1000, 2000 and 3000, since 1500 gives `glory_1` and 2500 gives `glory_2`. So 3500, past the last bound, should give `glory_3`. With only that one player, row 0 should carry the `num1` image, the name and "3500", and the player's own row should show place 1 through its `/1` image. This relies on each test getting a server of its own. That is probably how the base class sets things up, since the three-player ranking test expects exactly its own players in rows 0 to 2. The same test also calls `SetGlory` with a name nobody registered and expects it to throw, which pins the new strictness. An xunit assertion failure is an exception, so `Assert.ThrowsAny<Exception>` catches it.

Some edge cases remain. A glory of 0 through the new overload is allowed and just rewrites the default. Negative glory is not something these tests need, and I put no rule on it. The overload performs two logins, which costs a little time, but that is the same work the ladder test did by hand. The name returned is the one read by the second login, which matches the first for the same account.

What the new tests pin down, then, is three things. A player can start at a chosen glory before the lobby loads. The first ladder tier has no left arrow and turns to the known 1000 tier. A player past the last bound leads the ranking with the top icon. On top of that, a wrong name in `SetGlory` can no longer pass silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
@@ -17,6 +18,15 @@
         return LoggedIn(NewAccount(account), out name);
     }
 
+    /// <summary>
+    /// Registers the account in a new folder and starts the game on it again with the player's glory already on the
+    /// server, so the lobby loads with it.
+    /// </summary>
+    protected GameHost NewPlayer(string account, out string name, int glory)
+    {
+        return LoggedIn(NewAccount(account), out name, glory);
+    }
+
     // Registers an account in a new data folder; the folder.
     protected string NewAccount(string account)
     {
@@ -41,6 +51,16 @@
         // \w+ takes the name only up to its first non-word character.
         name = Regex.Match(Login(host), "UIMain/userName  Text \"(\\w+)\"").Groups[1].Value;
         return host;
+    }
+
+    // The game started on the data folder and logged in with the player's glory set beforehand; the player's name.
+    protected GameHost LoggedIn(string data, out string name, int glory)
+    {
+        // The name is only known once the account has logged in, so one login and out comes first; the glory is
+        // then set while no game of this account runs, and the next login reads it from the server.
+        LoggedIn(data, out name).Dispose();
+        SetGlory(name, glory);
+        return LoggedIn(data, out name);
     }
 
     // Runs the game until no request waits for its answer (the wait screen is gone).
@@ -59,12 +79,18 @@
     protected void SetGlory(string name, int glory)
     {
         // Reads the server's private user table by reflection. Every user with that name gets the
-        // glory, and an unknown name changes nothing. Clients see the value only on their next
+        // glory, and a name no user has fails the test. Clients see the value only on their next
         // request.
         var users = (IDictionary)typeof(GameServer).GetField("mUsers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mServer);
+        int found = 0;
         foreach (var user in users.Values)
             if ((string)user.GetType().GetField("name").GetValue(user) == name)
+            {
                 user.GetType().GetField("glory").SetValue(user, glory);
+                found++;
+            }
+        // A name the login failed to read (an empty one) or a mistyped one would otherwise leave the glory as it was.
+        Assert.True(found > 0, "no user named \"" + name + "\" on the server");
     }
 }
 
@@ -172,10 +198,9 @@
     {
         string first, second, third;
         // Both hosts close at once, but their accounts stay on the server and in its ranking.
-        NewPlayer("ranker01", out first).Dispose();
+        // The first starts at 2500, set while no game of this player runs; the ranking is read from the server.
+        NewPlayer("ranker01", out first, 2500).Dispose();
         NewPlayer("ranker02", out second).Dispose();
-        // Set while no game of this player runs; the ranking is read from the server.
-        SetGlory(first, 2500);
         using (var game = NewPlayer("ranker03", out third))
         {
             SetGlory(third, 1500);
@@ -211,13 +236,34 @@
     }
 
     [Fact]
+    public void APlayerAboveTheLastBoundLeadsTheRankingWithTheTopIcon()
+    {
+        string name;
+        using (var game = NewPlayer("ranker04", out name, 3500))
+        {
+            game.Run("click UIRoot/UIMain/Button_Rank");
+            string screen = game.WaitFor("other_rank_item0/name");
+            const string list = "UIRoot/UIRanking/rank_content/gloryRank/gloryList/content/other_rank_item";
+            // The only player on this server is the top row.
+            Assert.Contains(list + "0/num1  Image", screen);
+            Assert.Contains(list + "0/name  Text \"" + name + "\"", screen);
+            Assert.Contains(list + "0/glory  Text \"3500\"", screen);
+            // Past the last tier bound, 3000, the icon is the one after glory_2.
+            Assert.Contains(list + "0/Groryicon  Image \"UI/img/glory/glory_3\"", screen);
+
+            const string self = "UIRoot/UIRanking/rank_content/gloryRank/self_rank_item";
+            Assert.Contains(self + "/1  Image", screen);
+            Assert.Contains(self + "/glory  Text \"3500\"", screen);
+        }
+        // A name no player has is refused rather than ignored.
+        Assert.ThrowsAny<Exception>(() => SetGlory("nobody01", 100));
+    }
+
+    [Fact]
     public void LadderShowsThePlayersTierAndEachTiersSeasonReward()
     {
         string name, data = NewAccount("climber01");
-        // One login and out first; the glory is set while no game of this account runs.
-        LoggedIn(data, out name).Dispose();
-        SetGlory(name, 1500);
-        using (var game = LoggedIn(data, out name))
+        using (var game = LoggedIn(data, out name, 1500))
         {
             string screen = OpenLadder(game);
             // 1500 lies between the tier bounds 1000 and 2000; the pointer shows the player's
@@ -258,6 +304,31 @@
             string screen = OpenLadder(game);
             Assert.Contains("UIRoot/UITiantixinxi/jindu/num1  Text \"3000\"", screen);
             Assert.Contains("UIRoot/UITiantixinxi/jindu/num2  Text \"4500\"", screen);
+        }
+    }
+
+    [Fact]
+    public void LadderOfTheFirstTierHasNoLeftArrowAndTurnsToTheNextTier()
+    {
+        string name;
+        using (var game = NewPlayer("climber02", out name, 500))
+        {
+            string screen = OpenLadder(game);
+            // 500 lies below the first bound, 1000, which ends the bar; the pointer shows the player's glory.
+            Assert.Contains("UIRoot/UITiantixinxi/jindu/num2  Text \"1000\"", screen);
+            Assert.Contains("UIRoot/UITiantixinxi/jindu/zhizhen/num  Text \"500\"", screen);
+            // No tier lies before the first: there is no left arrow.
+            Assert.DoesNotContain("UIRoot/UITiantixinxi/left", screen);
+            game.Run("click UIRoot/UITiantixinxi/Reward/Prize_Button");
+
+            // A swipe turns to the tier from 1000: its season reward, 1000 and 10, and now a left arrow.
+            game.Run("drag UIRoot/UITiantixinxi/ladder_scroll_list -100 0");
+            game.Run("wait 1");
+            screen = game.Run("show");
+            Assert.Contains("UIRoot/UITiantixinxi/Reward/Prize/0/num  Text \"1000\"", screen);
+            Assert.Contains("UIRoot/UITiantixinxi/Reward/Prize/1/num  Text \"10\"", screen);
+            Assert.DoesNotContain("UIRoot/UITiantixinxi/jindu", screen);
+            Assert.Contains("UIRoot/UITiantixinxi/left  Button", screen);
         }
     }
 
